When a pattern has several active global Sintral function calls with main index 4, PosTransFF reflects only the first one. One call at the start plus another at the end is written as a single position. The written position should cover all active calls, so that none is silently lost.

UseTransFF and PosTransFF are derived from the same table but in different ways. The flag asks whether any active call with main index 4 exists, while the position comes from the first such call alone. Nothing in these lines limits the table to one active call, so a second one counts towards the flag and is then ignored for the position. The output format already has a value for both ends, StartEnd, but today it appears only when the first call itself carries AtStartAndEnd.

I want to select the matching calls once, use that selection for the flag, and merge the positions it contains. AtStartAndEnd counts as both start and end. Simply preferring a call with AtStartAndEnd over the first one would not be enough, because two separate calls at opposite ends would still lose one of them. Writing several attributes is no option either, since an element cannot hold PosTransFF twice. Merging uses only the three strings already written, so the translator sees no new value. DataSection_PatternInit keeps its signature, and CreateSintral.cs goes on calling it with the data section.

Take two active calls, the first AtStart and the second AtEnd. The present lines give PosTransFF "Start"; the new lines give "StartEnd". With a first call that has no position and a second one AtEnd, the attribute is missing today and becomes "End". That second case is also a visible difference, and it follows from the same rule: a call without a position says nothing about where, so it should not hide one that does.

A single active call gives the same result as now for each of the three positions, and a call with no position still leaves the attribute out while UseTransFF stays true. The clearing of the flag for a comb, or for a pattern with neither shape nor transfers, is untouched and still suppresses the position. A test should pin down both mixed cases above, the start and end pair in reverse order, two calls at the same end, and an inactive call at the other end that must not contribute.

@@ -175,7 +175,8 @@
             // UseTransFF starts true if any active global Sintral function call has main index 4.
             // It is then cleared when a comb is used, or when there is neither a shape nor added
             // transfers.
-            bool useTransFF_Setting = this.patternProject.TableGlobalSintralFunctionCall.Any(sinFunc => sinFunc.IsActive && sinFunc.MainIndex == 4);
+            var transFFCalls = this.patternProject.TableGlobalSintralFunctionCall.Where(sinFunc => sinFunc.IsActive && sinFunc.MainIndex == 4).ToList();
+            bool useTransFF_Setting = transFFCalls.Any();
             if ((patternProject.PatternCollection.PatternConfiguration.CombUsage != CombUsage.None)
                 || (!shapeAvailable && !addTransfers))
             {
@@ -184,21 +185,16 @@
             element.Add(new XAttribute("UseTransFF", useTransFF_Setting));
             if (useTransFF_Setting)
             {
-                // First cannot fail here, because useTransFF_Setting is only still true if a
-                // matching call was found above. The first match supplies the position.
-                var sinFunc = this.patternProject.TableGlobalSintralFunctionCall.First(sinFunc => sinFunc.IsActive && sinFunc.MainIndex == 4);
-                if (sinFunc.Position != null)
-                {
-                    // PosTransFF is written only when the call has a position and that position is
-                    // one of the three listed. Otherwise the attribute is left out while
-                    // UseTransFF stays true.
-                    switch (sinFunc.Position.Value)
-                    {
-                        case SintralInstructionPosition.AtEnd: element.Add(new XAttribute("PosTransFF", "End")); break;
-                        case SintralInstructionPosition.AtStart: element.Add(new XAttribute("PosTransFF", "Start")); break;
-                        case SintralInstructionPosition.AtStartAndEnd: element.Add(new XAttribute("PosTransFF", "StartEnd")); break;
-                    }
-                }
+                // The positions of all matching calls are merged, so one call at the start and
+                // another at the end give StartEnd. If no call supplies one of the three listed
+                // positions, PosTransFF is left out while UseTransFF stays true.
+                var positions = transFFCalls.Where(call => call.Position != null).Select(call => call.Position.Value).ToList();
+                bool atBoth = positions.Contains(SintralInstructionPosition.AtStartAndEnd);
+                bool atStart = atBoth || positions.Contains(SintralInstructionPosition.AtStart);
+                bool atEnd = atBoth || positions.Contains(SintralInstructionPosition.AtEnd);
+                if (atStart && atEnd) { element.Add(new XAttribute("PosTransFF", "StartEnd")); }
+                else if (atEnd) { element.Add(new XAttribute("PosTransFF", "End")); }
+                else if (atStart) { element.Add(new XAttribute("PosTransFF", "Start")); }
             }
 
             element.Add(new XAttribute("MLinMM", this.configData.IsStitchLengthInMM));
